The attribute icons on an item box are filled by six nearly identical blocks, one for each attribute. Each block carries an index branch that can never be taken, and each repeats the choice between shop and inventory. Slot 0 is never reset. An item with no attributes therefore still shows the icon left over from the item shown before, and a box that is cleared or given no item keeps its old icons too. The icon logic should be one ordered pass with the same order and the same two-icon limit. Every slot not used for the current item should be hidden, so stale icons can never appear.

At the moment `populateBoxWithItem` hides `attributeBoxes[1]` and then walks through contact, power, accuracy, swing, fieldingCatch and fieldingThrow in six separate `if` blocks. Each block uses slot 0 or works out a slot index from `enabledImageCounter`, turns that slot on, and sets its sprite. The sprite comes from `WorldCupShop.getInstance()` when a shop exists and from `WorldCupInventory.getInstance()` otherwise. It then increments the counter. From accuracy onward each block also checks `enabledImageCounter<2`, so once two slots are filled the later attributes are skipped.

Every block after the first has an `else{ return; }` branch. With the counter check around it, or with only contact able to come before power, that branch can never run. This is fortunate, because if it did run it would also skip hiding `loadingSequence` further down. It is dead weight that makes each block look more subtle than it is.

The real defect is in the reset. Only slot 1 is hidden at the start. Slot 0 is only ever switched on, never off. Take a box that shows an item with contact and then gets an item whose six attribute values are all zero. The old code hides slot 1 and none of the six blocks fire. Slot 0 stays active with the timing icon from the previous item, so the new item appears to have a contact bonus it does not have. Inventory and shop boxes are reused when the list is refreshed, because both callers run `populateBoxWithItem` on existing box objects. So this can show up simply by switching item type or refreshing the shop.

The same staleness affects the two ways a box is emptied. The null branch of `populateBoxWithItem` and `removeItemFromBox` both hide `panel` and drop `placedItem`, but neither touches the attribute slots. The slots are probably children of the panel, so hiding the panel usually hides them for now. But the next time the panel is activated, whatever the slots held before is still there until the attribute pass runs. A cleared box should leave its slots clean.

I want to replace the six blocks with one data-driven pass. I build a `bool[]` of six attribute flags in the existing order (contact, power, accuracy, swing, catch, throw), and a `Sprite[]` of icons in exactly the same order. Then I loop over them, placing the icon for each flag that is set into the next free slot, until the slot limit is reached. Before the loop, every entry in `attributeBoxes` is hidden. This removes the dead index branches, the six repeated shop-or-inventory checks, and the asymmetric reset in one go.

I also looked at simply adding `attributeBoxes[0].SetActive(false)` next to the existing slot 1 line. That would fix the visible bug with a one-line change. But it would leave six copies of the same logic that must stay in step, each with an unreachable `return`. A later attribute or a third slot would mean another copy. The order and the limit are the real rules here, and a loop over two parallel arrays states them once.

For the icons I add a small private helper, `getAttributeIcons`. It asks for the shop instance, and if it exists returns its `iconTiming`, `iconPower`, `iconAcc`, `iconSwing`, `iconCatch` and `iconThrow` in that order. If there is no shop it returns the same six fields from the inventory. These are exactly the fields the old blocks read, and every one of them is assigned to `Image.sprite`, so a `Sprite[]` holds them. The old code asked for the shop instance separately in each block. Asking per call rather than per block gives the same answer, since the instance does not change in the middle of filling one box.

The limit of two appears today only as the literal in `enabledImageCounter<2` and in the doc comment. I give it a name, a private constant `maxAttributeIcons`. The loop runs while the counter is below the smaller of that constant and `attributeBoxes.Length`. That keeps the behaviour at two icons for the boxes as they are set up now. It also means a box with a single slot would not index past its array, where the old code would throw on `attributeBoxes[1]` right at the start.

Hiding is a second helper, `hideAttributeIcons`, which sets every entry of `attributeBoxes` inactive. I call it at the start of the attribute pass, in the null branch of `populateBoxWithItem` right after `placedItem` is cleared, and in `removeItemFromBox`. The array probably holds exactly the two slots the old code used. If it held more, the extra ones could never have been shown by this class, so hiding them is harmless.

For an item that is not all zeros, the result is the same as before. Take an item with contact 0, power 0, accuracy 3, swing 2, catch 0 and throw 1. The old code hides slot 1 and skips contact and power. Accuracy goes to slot 0 with `iconAcc` and swing goes to slot 1 with `iconSwing`. Throw is skipped because the counter is 2. The new loop does the same: both slots are hidden, accuracy lands in slot 0, swing in slot 1, and the loop ends before throw is considered. Slot 0 was already being overwritten in this case, so hiding it first and turning it back on changes nothing visible.

The case that differs is the one I set out to fix. For an item whose six values are all zero, shown after a contact item, the old lines leave slot 0 on with the timing icon. The new lines leave both slots hidden. The other visible difference is that a box emptied through either path now has its attribute slots switched off as well. Both are differences a player would see, and both are the intended outcome.

Everything else in the method stays as it is: the name, cost, attribute text, match count, the premium background and icon, the owned image, and the hiding of `loadingSequence` after the box is filled. With the unreachable `return`s gone, `loadingSequence` is now certain to be hidden for every non-null item, which was already true in practice. The public methods keep their names and signatures. The calls from the shop and the inventory still compile and populate boxes as before. I update the doc comments on `populateBoxWithItem` and `removeItemFromBox` to say that unused slots are hidden. I also rewrite the inline comment that described hiding only slot 1, because it would no longer be true.

A test for this should populate a box first with an item that has contact and then with an item that has no attributes, and check that both slots end up inactive. A second case should use the accuracy, swing and throw item above and pin the order: accuracy in slot 0, swing in slot 1, throw not shown. A third should check that after `removeItemFromBox` no slot is active. It is also worth running the second case with and without a shop instance, to confirm that the sprites come from the shop's icons in one case and the inventory's in the other.

The null branch keeps its existing behaviour of showing `noneImage` and triggering `CheckForGlow`. The new hide call comes right after `placedItem` is cleared, before the glow check, so the glow logic sees the box in the same state it did before apart from the attribute slots.

@@ -29,6 +29,9 @@
 	public Image glowImage;
 
 	public GameObject loadingSequence;
+
+	// Number of attribute icons a box can show at once.
+	private const int maxAttributeIcons = 2;
 	
 	void Start () 
 	{
@@ -41,6 +44,7 @@
 	/// <summary>
 	/// Fills the box from item, or shows the placeholder when item is null. At most two attribute
 	/// icons are shown, picked in the order contact, power, accuracy, swing, catch, throw.
+	/// Attribute slots that are not used are hidden, also when item is null.
 	/// </summary>
 	public void populateBoxWithItem(WorldCupItems item){
 		
@@ -108,133 +112,34 @@
 			}
 			
 			
-			// Slot 1 is hidden first, so a single-attribute item does not keep the second icon
+			// Every slot is hidden first, so an item with fewer attributes does not keep icons
 			// from the item shown before.
-			attributeBoxes[1].SetActive(false);
-			
-			// This counts the icons placed so far and selects the next slot, 0 or 1.
+			hideAttributeIcons();
+			
+			// Attribute flags and their icons share one order: contact, power, accuracy, swing,
+			// catch, throw. The first ones found fill the slots, up to maxAttributeIcons.
+			bool[] hasAttribute = {
+				item.contact>0,
+				item.power>0,
+				item.accuracy>0,
+				item.swing>0,
+				item.fieldingCatch>0,
+				item.fieldingThrow>0
+			};
+			Sprite[] attributeIcons = getAttributeIcons();
+			
+			int slotLimit = Mathf.Min(maxAttributeIcons, attributeBoxes.Length);
+			
+			// This counts the icons placed so far and selects the next slot.
 			int enabledImageCounter = 0;
 			
-			//iterate through all attributes 
-			if(item.contact>0){
-				 attributeBoxes[0].SetActive(true);
-				// Icon sprites come from the shop when it exists, otherwise from the inventory.
-				if(WorldCupShop.getInstance()!=null){
-					attributeBoxes[0].GetComponent<Image>().sprite = WorldCupShop.getInstance().iconTiming;
-				}else{
-					attributeBoxes[0].GetComponent<Image>().sprite = WorldCupInventory.getInstance().iconTiming;
-				}
-				enabledImageCounter ++;
-			}
-			
-			// Power needs no limit check, because only contact can come before it and the counter
-			// is therefore 0 or 1.
-			if(item.power>0){
-				
-				int index=0;
-				if(enabledImageCounter==0){
-					index = 0;
-				}else if(enabledImageCounter==1){
-					index = 1;
-				}else{
-					return;
-				}
-				
-				attributeBoxes[index].SetActive(true);
-				if(WorldCupShop.getInstance()!=null){
-					attributeBoxes[index].GetComponent<Image>().sprite = WorldCupShop.getInstance().iconPower;
-				}else{
-					attributeBoxes[index].GetComponent<Image>().sprite = WorldCupInventory.getInstance().iconPower;
-				}
-				enabledImageCounter ++;
-			}
-			
-			// From here on, an attribute is skipped once both slots are taken.
-			if(item.accuracy>0 && enabledImageCounter<2){
-				
-				int index=0;
-				if(enabledImageCounter==0){
-					index = 0;
-				}else if(enabledImageCounter==1){
-					index = 1;
-				}else{
-					return;
-				}
-				
-				attributeBoxes[index].SetActive(true);
-				if(WorldCupShop.getInstance()!=null){
-					attributeBoxes[index].GetComponent<Image>().sprite = WorldCupShop.getInstance().iconAcc;
-				}else{
-					attributeBoxes[index].GetComponent<Image>().sprite = WorldCupInventory.getInstance().iconAcc;
-				}
-				enabledImageCounter ++;
-			}
-			
-			if(item.swing>0 && enabledImageCounter<2){
-				
-				int index=0;
-				if(enabledImageCounter==0){
-					index = 0;
-				}else if(enabledImageCounter==1){
-					index = 1;
-				}else{
-					return;
-				}
-				
-				attributeBoxes[index].SetActive(true);
-				
-				if(WorldCupShop.getInstance()!=null){
-					attributeBoxes[index].GetComponent<Image>().sprite = WorldCupShop.getInstance().iconSwing;
-				}else{
-					attributeBoxes[index].GetComponent<Image>().sprite = WorldCupInventory.getInstance().iconSwing;
-				}
-				
-				enabledImageCounter ++;
-			}
-			
-			
-			if(item.fieldingCatch>0 && enabledImageCounter<2){
-				
-				int index=0;
-				if(enabledImageCounter==0){
-					index = 0;
-				}else if(enabledImageCounter==1){
-					index = 1;
-				}else{
-					return;
-				}
-				
-				attributeBoxes[index].SetActive(true);
-				
-				if(WorldCupShop.getInstance()!=null){
-					attributeBoxes[index].GetComponent<Image>().sprite = WorldCupShop.getInstance().iconCatch;
-				}else{
-					attributeBoxes[index].GetComponent<Image>().sprite = WorldCupInventory.getInstance().iconCatch;
-				}
-				
-				enabledImageCounter ++;
-			}
-			
-			if(item.fieldingThrow>0 && enabledImageCounter<2){
-				
-				int index=0;
-				if(enabledImageCounter==0){
-					index = 0;
-				}else if(enabledImageCounter==1){
-					index = 1;
-				}else{
-					return;
-				}
-				
-				
-				attributeBoxes[index].SetActive(true);
-				
-				if(WorldCupShop.getInstance()!=null){
-					attributeBoxes[index].GetComponent<Image>().sprite = WorldCupShop.getInstance().iconThrow;
-				}else{
-					attributeBoxes[index].GetComponent<Image>().sprite = WorldCupInventory.getInstance().iconThrow;
-				}
-				
+			for(int i=0; i<hasAttribute.Length && enabledImageCounter<slotLimit; i++){
+				if(!hasAttribute[i]){
+					continue;
+				}
+				
+				attributeBoxes[enabledImageCounter].SetActive(true);
+				attributeBoxes[enabledImageCounter].GetComponent<Image>().sprite = attributeIcons[i];
 				enabledImageCounter ++;
 			}
 			
@@ -253,6 +158,7 @@
 			//if no image item is set in the box - placeholder
 			this.noneImage.SetActive(true);
 			placedItem = null;
+			hideAttributeIcons();
 			
 			//check for glow
 			if(this.gameObject.GetComponent<ItemBoxType>()!=null){
@@ -264,15 +170,25 @@
 	}
 
 	/// <summary>
-	/// The button is disabled so a cleared box cannot be clicked. The none image is not changed
-	/// here.
+	/// The button is disabled so a cleared box cannot be clicked, and the attribute icons are
+	/// hidden. The none image is not changed here.
 	/// </summary>
 	public void removeItemFromBox(){
 		 this.GetComponent<Button>().enabled = false;
 		
 		this.panel.SetActive (false);
 		placedItem=null;
-		
+		hideAttributeIcons();
+		
+	}
+
+	/// <summary>
+	/// Hides every attribute slot of the box.
+	/// </summary>
+	private void hideAttributeIcons(){
+		for(int i=0; i<attributeBoxes.Length; i++){
+			attributeBoxes[i].SetActive(false);
+		}
 	}
 	
 	private string getAttributeName(){
@@ -286,6 +202,24 @@
 	}
 
 	/// <summary>
+	/// Attribute icons in the order contact, power, accuracy, swing, catch, throw. They come from
+	/// the shop when it exists, otherwise from the inventory.
+	/// </summary>
+	private Sprite[] getAttributeIcons(){
+		if(WorldCupShop.getInstance()!=null){
+			var shop = WorldCupShop.getInstance();
+			return new Sprite[]{
+				shop.iconTiming, shop.iconPower, shop.iconAcc, shop.iconSwing, shop.iconCatch, shop.iconThrow
+			};
+		}
+		
+		var inventory = WorldCupInventory.getInstance();
+		return new Sprite[]{
+			inventory.iconTiming, inventory.iconPower, inventory.iconAcc, inventory.iconSwing, inventory.iconCatch, inventory.iconThrow
+		};
+	}
+
+	/// <summary>
 	/// This needs an ItemBoxType on the same object, and loads inventory items of that type.
 	/// </summary>
 	public void InventoryItemBoxClicked(){
